The capture tests repeat the same checks by hand. Every test that reads visibleDepth unpacks the pair and writes out its own ±0.01 range around the expected depth. Every test that reads a sidecar rebuilds the path from model.Folder and spells out ".json", even though the name is already in the command line it typed. The EXR test uses float bounds, and the other tests use double bounds.

I want each expected depth written once, as the number the header comment gives, with one tolerance used everywhere. Each sidecar should be read from the same name the test typed. No existing check may become looser.

Today the visibleDepth helper only unpacks the array into a tuple. Every test then spells out the tolerance itself. The PNG test writes 99.99 to 100.01 and 199.99 to 200.01. The clipping test writes 199.99 to 200.01 twice. The parallel test writes 459.99 to 460.01 and 489.99 to 490.01. The EXR test does the same with float literals, 99.99f to 100.01f. The number that matters in each case is the centre, 100, 200, 460 or 490, which is the depth the header comment and the per-test comments explain. It only shows up as the midpoint of two literals. A reader has to subtract in their head, and a slip such as 199.99 to 200.1 would pass unnoticed.

The tolerance itself, 0.01, is really one constant for the whole class, but nothing says so. If the renderer's precision changes, someone would have to touch eight InRange calls and keep them consistent. That duplication is the weakness I want to fix.

The sidecar reads have the same shape. Each test types a name into the file-name prompt, such as out/depth, depth, clipped or top. Then it rebuilds the JSON path with Path.Combine(model.Folder, ...) and a hand-written ".json". The PNG test splits "out" and "depth.json" into separate segments, while the others pass a single file name. The link between the answer typed and the file read is real but implicit.

My plan is three small helpers at the top of the class. The first is AssertDepth(expected, actual), which checks the actual value is within 0.01 of expected. The second is AssertVisibleDepth(json, near, far), which replaces VisibleDepth: it checks both ends of the array with AssertDepth. The third is Sidecar(model, name), which reads Path.Combine(model.Folder, name + ".json"). With these, each test states its expectation as the depths themselves: AssertVisibleDepth(json, 100, 200) in the PNG test, (200, 200) for the clipped view and (460, 490) for Top. Each test reads its sidecar with the same string it gave the prompt.

I considered keeping VisibleDepth and adding only the tolerance helper. But every caller immediately feeds both values into InRange, so returning the tuple only forces a deconstruction line in every test. Folding the check into the helper removes that line and the two locals. It also lets the helper enforce something the doc comment already claims: the array has exactly two elements. At present a sidecar with a third element would pass silently. Checking GetArrayLength() equals 2 is a small sharpening, not a loosening.

I also considered a helper that builds and runs the whole command line. The clipping and parallel tests pass no options, though, and how Run tokenises a doubled space would still have to be checked. That helper would also hide the scripted input, which is the most informative part of each test. I leave the Run calls alone.

For the EXR test, Depth returns a float, and AssertDepth takes doubles, so the value widens exactly. The bounds become the double values 100 ± 0.01 rather than 99.99f and 100.01f. As floats those bounds lie about 2e-6 further out than the double ones. So the 100 range narrows by a hair, while 199.99f and 200.01f lie about 5e-6 inside the double bounds, so the 200 range widens by a hair; a correct depth of 100f or 200f sits well inside either way. The background check against 1e10f stays an exact equality, because AssertDepth is only for real depths.

Take the clipped case as an example. Today it reads clipped.json via Path.Combine(model.Folder, "clipped.json"), deconstructs to (near, far), and asserts each lies in 199.99..200.01. After the change, Sidecar(model, "clipped") reads the same path. AssertVisibleDepth(json, 200, 200) checks the length is 2 and that each value lies in 200 - 0.01 .. 200 + 0.01. The double arithmetic may put those bounds an ulp away from the literals, which makes no practical difference.

For the PNG test the answer is out/depth, so Sidecar builds model.Folder combined with "out/depth.json". The forward slash inside a single Path.Combine segment is accepted by the file APIs on Windows as well as elsewhere. That is the same convention the command itself presumably accepts, since the test types that exact string at the prompt. The resulting file is the one Path.Combine(model.Folder, "out", "depth.json") names today. I leave ReadPng16's path as it is, because it is not a sidecar.

The interactive test today checks only that model_Perspective_zdepth.json exists. I route it through Sidecar and assert that its image property is model_Perspective_zdepth.png, mirroring the "image" check the PNG test already makes. If the file were missing, reading it would throw, so the test still fails where File.Exists would have failed. It also now pins that the default-named sidecar points at the default-named image. The File.Exists check for the PNG itself stays.

The comments around the changed assertions remain accurate. The PNG test's note that visibleDepth stops at 200 now sits just above the near and far check, which is followed by AssertVisibleDepth(json, 100, 200). The clipping comment "Both ends are 200" moves above the single call that says exactly that. The Top comment about 460 and 490 stays next to the call carrying those numbers. The doc comment on the new visibleDepth helper keeps the distinction between visibleDepth and the mapping range's near and far, changing "Reads" to "Checks".

Nothing outside this class should depend on these private statics, and the Json helper stays as it is. The near/far mapping-range assertion in the PNG test, an exact tuple equality, is untouched because it is not a tolerance check. Every expected value the tests pinned before is still pinned. The tolerances are equal or differ by a few millionths, and the array-length and default image-name checks are new.

@@ -22,11 +22,26 @@
     static JsonElement Json(string path) => JsonDocument.Parse(File.ReadAllText(path)).RootElement;
 
     /// <summary>
-    /// Reads the two-element visibleDepth array, the nearest and farthest depth any pixel actually
+    /// The JSON sidecar of a capture whose file-name answer was <paramref name="name"/>, such as
+    /// out/depth, read from the model's folder.
+    /// </summary>
+    static JsonElement Sidecar(TestModel model, string name) => Json(Path.Combine(model.Folder, name + ".json"));
+
+    /// <summary>Checks that a depth lies within 0.01 of the expected one.</summary>
+    static void AssertDepth(double expected, double actual)
+        => Assert.InRange(actual, expected - 0.01, expected + 0.01);
+
+    /// <summary>
+    /// Checks the two-element visibleDepth array, the nearest and farthest depth any pixel actually
     /// hit, as distinct from the near and far of the mapping range.
     /// </summary>
-    static (double, double) VisibleDepth(JsonElement json)
-        => (json.GetProperty("visibleDepth")[0].GetDouble(), json.GetProperty("visibleDepth")[1].GetDouble());
+    static void AssertVisibleDepth(JsonElement json, double near, double far)
+    {
+        var visible = json.GetProperty("visibleDepth");
+        Assert.Equal(2, visible.GetArrayLength());
+        AssertDepth(near, visible[0].GetDouble());
+        AssertDepth(far, visible[1].GetDouble());
+    }
 
     /// <summary>The samples of a 16-bit grey PNG whose rows all use the "up" filter.</summary>
     static ushort[] ReadPng16(string path, out int width)
@@ -85,16 +100,14 @@
         Assert.InRange(pixels[75 * 200 + 150], 18723, 18725);
         Assert.Equal(0, pixels[0]);
 
-        var json = Json(Path.Combine(model.Folder, "out", "depth.json"));
+        var json = Sidecar(model, "out/depth");
         Assert.Equal("depth.png", json.GetProperty("image").GetString());
         Assert.Equal("Millimeters", json.GetProperty("units").GetString());
         Assert.Equal("auto", json.GetProperty("range").GetString());
         // near and far are the auto range mapped onto white and black and run to the far box's
         // back. visibleDepth stops at the far box's front, 200, the deepest surface a pixel sees.
         Assert.Equal((100.0, 240.0), (json.GetProperty("near").GetDouble(), json.GetProperty("far").GetDouble()));
-        var (near, far) = VisibleDepth(json);
-        Assert.InRange(near, 99.99, 100.01);
-        Assert.InRange(far, 199.99, 200.01);
+        AssertVisibleDepth(json, 100, 200);
         Assert.Equal("perspective", json.GetProperty("camera").GetProperty("projection").GetString());
     }
 
@@ -113,12 +126,12 @@
         // The offset table before the scanlines points at the first one.
         Assert.Equal(data, BinaryPrimitives.ReadInt64LittleEndian(bytes.AsSpan(data - 8 * 150)));
         float Depth(int x, int y) => BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(data + y * rowSize + 8 + 4 * x));
-        Assert.InRange(Depth(100, 75), 99.99f, 100.01f);
-        Assert.InRange(Depth(150, 75), 199.99f, 200.01f);
+        AssertDepth(100, Depth(100, 75));
+        AssertDepth(200, Depth(150, 75));
         // Pixels that hit nothing hold 1e10, and the sidecar records that value as the string
         // 1E+10.
         Assert.Equal(1e10f, Depth(0, 0));
-        Assert.Equal("1E+10", Json(Path.Combine(model.Folder, "depth.json")).GetProperty("background").GetString());
+        Assert.Equal("1E+10", Sidecar(model, "depth").GetProperty("background").GetString());
     }
 
     [Fact]
@@ -133,10 +146,8 @@
         model.Open();
         model.Run("-ZDepthCapture Enter clipped");
 
-        var (near, far) = VisibleDepth(Json(Path.Combine(model.Folder, "clipped.json")));
         // Both ends are 200: with the near box cut away, only the far box's front remains.
-        Assert.InRange(near, 199.99, 200.01);
-        Assert.InRange(far, 199.99, 200.01);
+        AssertVisibleDepth(Sidecar(model, "clipped"), 200, 200);
     }
 
     [Fact]
@@ -149,13 +160,11 @@
         model.Run("-ZDepthCapture Enter top");
 
         // Top looks down from z = 500: the far box's top (z = 40) and the near box's (z = 10).
-        var json = Json(Path.Combine(model.Folder, "top.json"));
+        var json = Sidecar(model, "top");
         Assert.Equal("parallel", json.GetProperty("camera").GetProperty("projection").GetString());
-        var (near, far) = VisibleDepth(json);
         // Depth here is 500 - z: 460 for the far box's top and 490 for the near box's, so in this
         // view the far box is the nearer one.
-        Assert.InRange(near, 459.99, 460.01);
-        Assert.InRange(far, 489.99, 490.01);
+        AssertVisibleDepth(json, 460, 490);
     }
 
     [Fact]
@@ -186,6 +195,7 @@
         // here from model, the view name and zdepth.
         model.Run("ZDepthCapture Enter Enter");
         Assert.True(File.Exists(Path.Combine(model.Folder, "model_Perspective_zdepth.png")));
-        Assert.True(File.Exists(Path.Combine(model.Folder, "model_Perspective_zdepth.json")));
+        // The sidecar saved under the same default name points at that image.
+        Assert.Equal("model_Perspective_zdepth.png", Sidecar(model, "model_Perspective_zdepth").GetProperty("image").GetString());
     }
 }
